In play mode, an effect that finishes loading after its action has already ended is still placed and played, and nothing hands it back, so it can linger in the scene. A replayed action can also hand back the effect from its previous run a second time. An effect that arrives too late for its run should be returned unplayed, and each effect returned only once.

In play mode Trigger asks _LoadVFX for the effect and does everything else in the callback: it stores the result in effect, positions it and calls Play. End looks only at effect, and calls _UnloadVFX if it is set. That works when the callback runs before End. The callback shape suggests the loader may answer later, probably whenever an asset is not ready yet, and nothing in the callback checks whether the action is still running.

Take a short action on its first run, with End reached before the loader answers. Today End finds effect null and unloads nothing; the callback then stores the effect and plays it, with its End already past. The second fault comes from End leaving effect set after unloading. Suppose run one delivers effect A and End returns it. Run two triggers, but its End arrives before the new delivery: effect still refers to A, so unless A has been destroyed, A goes to _UnloadVFX again. If the loader pools instances, which I would have to check, A might by then belong to someone else.

I want each request to know which run it belongs to. A counter does that: Trigger increments it and the callback captures the value, while End increments it again so that any outstanding request becomes stale. In the first example the request captures 1, End moves the counter to 2, and the late callback sees 1 against 2, gives the effect straight to _UnloadVFX and returns before positioning or playing it. In the ordinary case the callback sees 1 against 1, stores and plays the effect as now, and End unloads it once and clears the field. A loader that answers synchronously also sees matching values, because the counter moves before the call.

A plain ended flag would be smaller, but it fails on replay: Trigger would reset it, and a late answer from run one would then be accepted as run two's effect, to be overwritten when the real one arrives. The counter keeps those apart. It also means that a second Trigger without an End in between makes the first pending request stale, so that answer is returned unplayed too. An effect already delivered before such a repeated Trigger is still overwritten as today; I leave that alone, since the trouble here is late answers and stale references. Clearing effect in End is needed as well, because the counter only governs callbacks and says nothing about what End itself still holds.

A test should use a fake loader that holds its callbacks. It should pin down that delivery after End leads to one unload of that effect and no Play, that delivery before End leads to one Play and one unload, and that a second run ended before its delivery does not unload the first run's effect again. A null delivery should still do nothing, late or not. The opening comment says the effect is played in its callback, so it needs to mention the late case.

@@ -1,7 +1,8 @@
 /*
  * Spawns a named visual effect at location and eulerAngles for the action's span, and uses two
  * paths. In play mode the effect is requested through the registered _LoadVFX loader, played in
- * its callback, and handed back to _UnloadVFX on End. In edit mode the prefab is loaded from
+ * its callback, and handed back to _UnloadVFX on End. An effect delivered too late for its run
+ * is handed back at once without being played. In edit mode the prefab is loaded from
  * Resources and instantiated. Its particle systems are stepped by hand in UpdateTime, and the
  * instance is destroyed on End.
  */
@@ -22,6 +23,9 @@
         public Vector3 eulerAngles;
 
         private VFXffect effect = null;
+        // Moves on at every play mode Trigger and End, so a load callback can tell whether the run
+        // that requested it is still the current one.
+        private int currentRequest = 0;
         private Object effectGo = null;
         private GameObject effectGoIns;
         private ParticleSystem[] ps;
@@ -37,14 +41,23 @@
 
             if (Application.isPlaying)
             {
+                // Taken before the call, because the loader may answer synchronously.
+                int request = ++currentRequest;
                 ExMethodRegForCinema._LoadVFX.Invoke(effectName, false, delegate(VFXffect _vfx, object[] objs)
                 {
                     if (_vfx == null)
                     {
                         return;
                     }
-                    // effect is only set here, so End unloads only an effect the loader actually
-                    // delivered.
+                    // The action has ended or been triggered again since this request. No End will
+                    // release this effect any more, so it goes straight back.
+                    if (request != currentRequest)
+                    {
+                        ExMethodRegForCinema._UnloadVFX.Invoke(_vfx);
+                        return;
+                    }
+                    // effect is only assigned an instance here, so End unloads only an effect the
+                    // loader delivered for the current run.
                     effect = _vfx;
                     effect.transform.localPosition = location;
                     effect.transform.eulerAngles = eulerAngles;
@@ -83,9 +96,13 @@
         {
             if (Application.isPlaying)
             {
+                // Any request still pending is now stale and is handed back by its own callback.
+                currentRequest++;
                 if (effect != null)
                 {
                     ExMethodRegForCinema._UnloadVFX.Invoke(effect);
+                    // Forget it, so that the End of a later run does not unload it again.
+                    effect = null;
                 }
             }
             else
